The frequency list recordset lets one instance replace the standard maximum of 5000, but the only way back is to write the magic value -1 into Max, and the only way to tell whether a list has its own limit is to compare a raw field with that number. A limit also cannot be given when the list is created. Callers should be able to create a list with its own maximum, ask whether one is in force, and return to the standard one. A negative maximum given at creation should be rejected. Existing ways of creating a list and of reading or writing Max must behave as they do today.

The per-instance limit rests on one public field, _DynMax, and one reserved number. The Max getter compares the field with -1 and returns the static _Max on a match, otherwise the field itself. The setter simply stores what it receives. SetValues puts the field back to -1. So the idea of "no override" exists only as a literal repeated in the field initialiser, the getter and SetValues, with a comment to explain it.

That works inside the class but is awkward for anyone using it. Reading Max alone cannot say whether the limit is the standard one. If a caller writes 5000 and _Max is also 5000, Max gives 5000 either way, yet the two states differ: a later change to the static _Max would reach one list and not the other. Returning to the standard limit means assigning -1 to something called Max, which reads like a mistake unless one knows the convention. A caller can inspect _DynMax directly, but then it has to carry the same magic number.

I want three small things on the class itself: a constructor that takes the maximum, a HasDynMax property, and a ClearDynMax method. The -1 gets one private name, NoDynMax, which the initialiser, the property and the clearing method all use. The getter then asks HasDynMax, and SetValues calls ClearDynMax, so the rule for what counts as an override is written once. I keep the constant private because the property and the method cover what callers need from it.

The obvious alternative is to turn _DynMax into a nullable int, which would express the missing value properly. I decide against it: the field is public, so other code may read it as a plain int, and the class is built to be serialised, so changing the field's type could disturb data already saved. A constant, a property and a method add no instance field, so the state an object carries keeps its present shape.

Some values show the effect. Today, after Max is set to 200 the getter returns 200, and only assigning -1 brings back 5000. With the new members, creating a list with 200 makes HasDynMax true and Max 200; after ClearDynMax, HasDynMax is false and Max is 5000 again. Creating a list with 0 gives a Max of 0, because the field's comment already says 0 is a genuine override, and I see no reason for the constructor to be stricter there.

Negative values need a decision. Passing -1 to the new constructor would silently mean "no limit of its own", and -5 would become a maximum of -5, so the constructor throws ArgumentOutOfRangeException for anything below zero. I do not extend that check to the Max setter. Writing -1 there is today's way to drop the override, and callers may depend on it; -5 written there is still stored and returned as it is now. The difference between the two entry points is deliberate, and it comes from compatibility alone.

Order matters in the constructor. It chains to the parameterless one and assigns the field only afterwards, since SetValues would otherwise wipe the value. For the same reason a limit does not survive deserialisation: that constructor also runs SetValues, which clears any dynamic Max. I leave this alone and say so in the new constructor's comment, so nobody expects the limit to travel with the object. RxFrequency creates its list with no arguments, and that call still picks the same constructor and still starts from the standard maximum.

A test should pin down that a list created without arguments reports no override and a Max of 5000, that one created with 200 or 0 reports an override and that exact value, and that clearing brings back the static value. It should also check that -1 in the constructor throws while -1 written to Max still removes the override, and that writing 5000 explicitly counts as an override. Finally, changing the limit on one instance must leave a second instance untouched.

@@ -38,6 +38,21 @@
 			SetValues();
 		}
 		
+		/// <summary>
+		///  constructor for a list with its own maximum.
+		///  Like any dynamic Max, the value is not kept through deserialization.
+		/// </summary>
+		/// <param name="max">most records this instance may hold; 0 is allowed</param>
+		public RxFrequencyListInnerRecset(int max) : this()
+		{
+			if (max < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("max");
+			}
+			// Set after this(), because SetValues clears the dynamic Max.
+			this._DynMax = max;
+		}
+
 		#endregion //constructors
 
 		#region members
@@ -52,10 +67,14 @@
 		public static int _Max = 5000;
 		public static int _Min = 1;
 		/// <summary>
-		/// -1 means no override, so Max falls back to the static 5000; any other value, including
-		/// 0, replaces it.
+		/// The value of _DynMax that stands for no override.
 		/// </summary>
-		public int _DynMax = -1;
+		private const int NoDynMax = -1;
+		/// <summary>
+		/// NoDynMax (-1) means no override, so Max falls back to the static 5000; any other value,
+		/// including 0, replaces it.
+		/// </summary>
+		public int _DynMax = NoDynMax;
 		/// <summary>
 		/// The list starts empty: no default records are created, even though _Min is 1.
 		/// </summary>
@@ -81,7 +100,7 @@
 		{
 			get 
 			{
-				if(this._DynMax == -1)
+				if(!this.HasDynMax)
 				{
 					return _Max;
 				}
@@ -92,6 +111,22 @@
 			}
 			// Writing Max sets only this instance's _DynMax and leaves the static _Max unchanged.
 			set {this._DynMax = value;}
+		}
+
+		/// <summary>
+		/// Indicates whether this instance has its own Max instead of the static one.
+		/// </summary>
+		public bool HasDynMax
+		{
+			get {return this._DynMax != NoDynMax;}
+		}
+
+		/// <summary>
+		/// Drops this instance's own Max, so that the static one applies again.
+		/// </summary>
+		public void ClearDynMax()
+		{
+			this._DynMax = NoDynMax;
 		}
 		
 		/// <summary>
@@ -147,7 +182,7 @@
 		{
 			// SetValues clears any dynamic Max, including one that came in through
 			// deserialization.
-			this._DynMax = -1;
+			this.ClearDynMax();
 			// SingleInstance is false, so the list can hold several records.
 			this.SingleInstance = false;
 			this.UIName = AcgResources.ID_RXFREQUENCYLIST;
